A 180-degree page treats whichever way the device pointed when tracking began as its middle, and nothing can change that afterwards. A reader who shifts in their seat is left with an off-centre page, and one who turns past the clamp must turn all the way back before anything moves.

Let a page glide smoothly back to its middle, both when other code asks for it and, if the page author sets a hold time, after the device has been held still that long. Pages that don't opt in must behave as today, and the reported total turn must keep its meaning.

The page keeps a single number for orientation, distanceCovered. Each fixed step subtracts the gyroscope's Y rate times the step time from it, and the result in degrees becomes currentDegree. Zero is therefore simply wherever the device pointed when the accumulation began. Nothing in that arithmetic ever moves zero, so the middle of the artwork stays tied to a direction in the room that the reader may long since have turned away from.

The clamp makes this more awkward. Layers only move while currentDegree lies between minus rotationClamp and rotationClamp inclusive, and the comment beside that test says the angle goes on accumulating outside it. With the default clamp of 90, a reader who has turned to 130 degrees sees a page at rest near its edge, and has to undo 40 degrees of turning before it responds again. On a swivel chair that is a nuisance; on a sofa it may be impractical.

The obvious shortcut is to set distanceCovered back to zero. I don't want that, for two reasons. The artwork would jump to the middle in one step, and GetDistanceCovered would lose its meaning. InstructionsDegreePanel compares the absolute value of that method's result with a quarter of rotationClamp, which is 22.5 degrees by default, to judge how far the reader has turned. If the page recentred after a 20 degree turn, wiping the total would take away progress the reader has already made.

So I keep distanceCovered as the running total and introduce a separate centre, centerDegrees, which begins at zero. The angle that drives the layers becomes the total minus the centre. Recentring means moving the centre onto the present total, and the total itself is never rewritten. GetDistanceCovered keeps its return expression, and only its comment grows to say that recentring does not alter it.

Recenter is the public entry point, so a button or another script can use it directly. It records where the centre is and where it should end up, then marks a glide as running. UpdateRecentering advances that glide once per fixed step with Mathf.SmoothStep, which eases in and out, so the artwork doesn't lurch at either end. The glide takes recenterDuration seconds, half a second by default. A duration of zero or less is treated as already complete, which avoids a division by zero and gives authors an instant snap if they want one.

Take a reader at 45 degrees with the default clamp. Today currentDegree is 45 and stays there until the device turns back. With the new lines, Recenter sets the glide to run from a centre of 0 to a centre of 45. Halfway through, the eased centre is 22.5 and the layers are driven by 22.5. At the end the centre is 45 and the driving angle is 0, while GetDistanceCovered still reports 45.

The case beyond the clamp needs more care. At 130 degrees, gliding the centre straight from 0 to 130 would leave the driving angle above 90 for the first part of the glide, so nothing would move and then the page would set off at speed. Recenter therefore clamps the current angle first and rebases the centre to match. The centre goes to 40, the driving angle reads 90, which is about where the layers are already resting, and the glide runs from there. When it finishes the centre is 130, and a further turn to 140 drives the layers with 10 degrees, where today 140 moves nothing.

I fix the target at the moment the glide starts instead of chasing the live angle. If the target followed the device, any turning during the half second would be swallowed and the reader would feel the page ignoring them. With a fixed target, a 5 degree turn made during the glide is still there at the end as 5 degrees off centre. Asking again in mid-glide is also safe: the new glide starts from the centre as it stands, so the position carries on without a jump.

The automatic trigger is a matter of timing. UpdateStillness receives the turn rate in degrees per second and adds up step time while its magnitude is no more than stillnessThreshold, 2 by default. Any faster turn puts the count back to zero. Once the count reaches recenterDelay it calls Recenter, so both routes share one glide. I test only the Y rate because that is the only axis that pans the page; tilting the device for comfort shouldn't count as turning.

The count is held at zero while a glide runs and starts afresh afterwards. A device left on a table therefore recentres again after each delay, which is harmless when the offset is tiny and useful when slow sensor drift has built up. It also means a delay shorter than the duration can't keep restarting a glide before it finishes.

The trigger has to be opt-in. A reader who turns to one edge and stops to read a caption is holding still too, and sliding the artwork away from them would be worse than the present behaviour. recenterDelay defaults to zero, which disables the count entirely, and only the page author knows how long a scene takes to read. These are public fields beside rotationClamp, so they sit with the page's other settings in the inspector.

For a page that neither sets a delay nor receives a Recenter call, the centre stays at zero and subtracting it leaves the driving angle as it was. The clamp comparison is untouched, and so is the call to SimplePhysicsBase.UpdateInteraction inside it. One consequence does follow for pages that use the feature: a glide from beyond the clamp brings the angle back in range, so that interaction call resumes as well. That seems right to me, because the page is moving again, though how the interaction is counted elsewhere is probably worth a quick check.

Recenter only changes numbers and touches no transform, so calling it on a device where motion isn't tracked moves nothing by itself. Two comments need attention as well. The description at the top says the accumulated angle itself is what gets compared with the clamp, which stops being accurate once a centre exists, so it has to explain the centre and both ways of moving it. The remark about layers waiting outside the clamp should also mention that recentring ends the wait.

Tests should pin down the arithmetic more than the feel. From 45 degrees, a completed glide should leave the driving angle at 0 and GetDistanceCovered at 45. From 130, the first glide step should already be inside the clamp. A turn made during the glide should survive it. With a delay set, turning faster than the threshold just before the delay runs out should postpone the glide, and with the delay at zero no amount of stillness should start one.

@@ -1,7 +1,10 @@
 /*
  * A 180-degree comic page that pans its background and parallax layers as the device turns.
- * FixedUpdate integrates the gyroscope's Y rotation rate into an angle. While that angle stays
- * within ±rotationClamp degrees, UpdatePositions maps it to a horizontal offset. CachePositions
+ * FixedUpdate integrates the gyroscope's Y rotation rate into an angle and measures it from a
+ * centre that starts at zero. While the angle from that centre stays within ±rotationClamp
+ * degrees, UpdatePositions maps it to a horizontal offset. Recenter glides the page back to its
+ * middle by moving the centre onto the current angle; when recenterDelay is set, holding the
+ * device still for that many seconds does the same on its own. CachePositions
  * must run first, since it records each layer's start position and the pannable width that the
  * offset scales against. On a gyroscope-equipped device, Start also shows either a first-time
  * instructions panel or a beacon.
@@ -19,6 +22,13 @@
     public List<ParallaxObject> parallaxObjects = new List<ParallaxObject>();
     public int parallaxFactor = 5;
     public float rotationClamp = 90;
+    // Seconds the device must be held still before the page glides back to its middle. Zero turns
+    // this off and leaves the page wherever the reader turned it.
+    public float recenterDelay = 0;
+    // Seconds the glide back to the middle takes. Zero jumps there in a single step.
+    public float recenterDuration = 0.5f;
+    // Turning no faster than this, in degrees per second, counts as holding still.
+    public float stillnessThreshold = 2;
     private Camera camera;
     private float frustumHeight;
     private float frustumWidth;
@@ -27,6 +37,13 @@
     [HideInInspector]
     public bool gyroIsUpdated = false;
     private float distanceCovered;
+    // The accumulated angle, in degrees, at which the page sits in its middle.
+    private float centerDegrees = 0;
+    private float recenterFrom;
+    private float recenterTo;
+    private float recenterElapsed;
+    private bool isRecentering = false;
+    private float stillTime = 0;
     private bool isInitialized = false;
     private bool interacted = false;
 
@@ -138,16 +155,71 @@
         {
             // The rotation rate in radians per second times the step time adds up to an angle in
             // radians. Turning right lowers it.
-            distanceCovered -= Input.gyro.rotationRateUnbiased.y * Time.deltaTime;
-            float currentDegree = distanceCovered * Mathf.Rad2Deg;
+            float turnRate = Input.gyro.rotationRateUnbiased.y;
+            distanceCovered -= turnRate * Time.deltaTime;
+
+            UpdateStillness(turnRate * Mathf.Rad2Deg);
+            UpdateRecentering();
+
+            float currentDegree = GetDegreesFromCenter();
 
             // Outside the clamp the layers stay at their last in-range positions while the angle
-            // keeps accumulating.
+            // keeps accumulating, until the reader turns back or the page is recentred.
             if (currentDegree <= rotationClamp && currentDegree >= -rotationClamp)
             {
                 SimplePhysicsBase.UpdateInteraction(SimplePhysicsBase.InteractionType.GYRO, ref interacted);
                 UpdatePositions(currentDegree);
             }
+        }
+    }
+
+    public void Recenter()
+    {
+        // Past the clamp the layers rest at the edge, so the glide starts from there. At 130° with
+        // a clamp of 90 the centre first moves to 40°, which puts the page at 90° and lets the
+        // layers move straight away.
+        float currentAngle = GetDistanceCovered();
+        float visibleDegree = Mathf.Clamp(GetDegreesFromCenter(), -rotationClamp, rotationClamp);
+        centerDegrees = currentAngle - visibleDegree;
+
+        // The target is fixed here, so any turning during the glide still shows on top of it.
+        recenterFrom = centerDegrees;
+        recenterTo = currentAngle;
+        recenterElapsed = 0;
+        stillTime = 0;
+        isRecentering = true;
+    }
+
+    private void UpdateStillness(float degreesPerSecond)
+    {
+        // The count starts afresh after each glide, so slow drift on a resting device is taken out
+        // again every time the delay runs out.
+        if (recenterDelay <= 0 || isRecentering || Mathf.Abs(degreesPerSecond) > stillnessThreshold)
+        {
+            stillTime = 0;
+            return;
+        }
+
+        stillTime += Time.deltaTime;
+
+        if (stillTime >= recenterDelay)
+        {
+            Recenter();
+        }
+    }
+
+    private void UpdateRecentering()
+    {
+        if (!isRecentering)
+            return;
+
+        recenterElapsed += Time.deltaTime;
+        float progress = recenterDuration > 0 ? Mathf.Clamp01(recenterElapsed / recenterDuration) : 1f;
+        centerDegrees = Mathf.SmoothStep(recenterFrom, recenterTo, progress);
+
+        if (progress >= 1f)
+        {
+            isRecentering = false;
         }
     }
 
@@ -173,9 +245,17 @@
         }
     }
 
+    private float GetDegreesFromCenter()
+    {
+        // This is the angle that drives the layers; it equals the accumulated angle until the page
+        // is first recentred.
+        return GetDistanceCovered() - centerDegrees;
+    }
+
     public float GetDistanceCovered()
     {
         // Returns the accumulated angle in degrees, including any turning past the clamp.
+        // Recentring the page does not change it.
         return (distanceCovered * Mathf.Rad2Deg);
     }
 }
